The jump animation always rises by 0.4 of the object's height and squashes and widens by 0.3 on landing. The animation ratio scales these amounts, but the shape of the jump cannot be changed. An object that should hop higher, land without deforming, or only bounce in place needs a different animator today. Make the rise, the widening and the flattening adjustable, both in the inspector and from code, with the current look kept as the default. No setting may drive the height to zero or below. A cloned jump animator should keep its shape.

`UpdateAnimation` builds the jump from three amounts. `deltaSclX` is `sclX * 0.3f * mRatio`, `deltaSclY` is `sclY * 0.3f * mRatio`, and `deltaPosAxis` is `sclY * 0.4f * animationRatio`. The value `mRatio` is the animation ratio folded into 0.5..2, and the rise uses the raw ratio. In the positive half of the sine the object widens by `value * deltaSclX`, flattens by `value * deltaSclY` and sinks along the chosen axis by the same amount. In the negative half it is lifted by `-value * deltaPosAxis`. The numbers 0.3, 0.3 and 0.4 are literals inside the method, so every object using this animator gets the same proportions.

The ratio only scales the whole motion. It cannot make a jump taller while keeping the landing subtle, or switch off the squash for something rigid like an icon or a halo. The component is fetched by type from at least one other script, so callers can reach it at runtime, but there is nothing on it to configure beyond `axis`.

I will expose three public float fields: `riseFactor`, `widenFactor` and `squashFactor`. They take the place of the literals, and their defaults come from public constants `DEFAULT_RISE_FACTOR` (0.4), `DEFAULT_WIDEN_FACTOR` (0.3) and `DEFAULT_SQUASH_FACTOR` (0.3). Public fields match how `axis` is already exposed, and they show up in the inspector. The constants put the defaults in one named place for the reset method and for anyone who wants to compare against them. With the defaults the arithmetic is exactly what it is now, so existing scenes look the same.

For code there is `setJumpShape(rise, widen, squash)` and `resetJumpShape()`. They use lower camel case like `isPressed` and `getScaleRatio`. The setter treats negative input as zero. A negative rise would push the object down in the negative half, and a negative squash would stretch it upward on landing. Neither is a jump shape anyone asks for, and both would be easy to pass by mistake.

The danger is the squash. `deltaSclY` is subtracted from `sclY`. With the fold, `mRatio` reaches 2, so the squash fraction is `squashFactor * 2` at the peak of the positive half. Today that is 0.6 of the height. With an adjustable factor, 0.5 would flatten the object to zero and anything above would flip it inside out. I considered clamping `mRatio` more tightly, but that would change the current default motion at high ratios. Instead I cap the product `squashFactor * mRatio` at a private constant `MAX_SQUASH` of 0.9, so the height never drops below a tenth of its start. The defaults never reach the cap, since 0.3 × 2 is 0.6. I also mark `squashFactor` with `[Range(0.0f, 0.45f)]`, so the inspector cannot go past the point where the cap applies. Code and serialized data can still bypass the attribute, so the cap stays in the computation. The other two fields get ranges as inspector hints.

The fields are public, so they can be written directly, not only through the setter. I therefore apply `Mathf.Max(0.0f, …)` to each factor where it is used, not only in the setter. That is cheap, and the per-frame computation never sees a negative factor no matter how it was set.

Examples with `scale.y` 1 and `scale.x` 1. With ratio 1 and default factors, `mRatio` is 1, so the rise is 0.4, the squash 0.3 and the widening 0.3, the same as today. Let the ratio be 5 and suppose code sets `squashFactor` to 0.6. Then `mRatio` becomes 2, and the raw fraction 1.2 is capped to 0.9. At the top of the positive half `sclY` is 0.1 and the object sinks 0.9 along the axis. Without the cap, `sclY` would be -0.2. With `riseFactor` 0 the negative half leaves the position at its start, and the object only squashes in place. With `widenFactor` and `squashFactor` both 0, the positive half changes neither scale nor position, and the object hops without deforming.

The comment above the ratio fold calls the folded value "the squash factor". With a real field of that name this would mislead, so I reword it to "squash ratio". The example comment about 0.4 rise and 0.3 squash is only true for the defaults now, so it says so. The comment on the positive half stays true, because the sink still equals the height lost.

`copyToAux` is the hook for subclass state when an animator is copied, and it is empty now. If it stayed empty, a copied jump animator would silently fall back to the defaults. I fill it to pass the three factors to the new animator through `setJumpShape`, when that animator is an `ObjectAnimatorJump`. I leave `axis` as it is handled today. It is not part of this request, and how it is carried across probably depends on the base class. Using `as` with a null check means a copy into another animator type keeps doing nothing, as before.

The pressed scaling, the axis handling and the assignments to `transform` do not change. Pressing still multiplies all three scale components after the jump shape is applied, so a pressed, squashed object stays proportional.

A test should pin down several cases. Default factors give exactly the positions and scales of today's literals at a few steps, for ratios 1, 3 and 5. A squash factor that would exceed the cap leaves a positive height at the quarter step. Negative values passed to the setter end up as zero. `resetJumpShape` restores 0.4, 0.3 and 0.3. Copying an animator carries the three factors over.

@@ -7,8 +7,43 @@
     {
         public SceneAxis axis = SceneAxis.Z;
 
+        public const float DEFAULT_RISE_FACTOR = 0.4f;
+        public const float DEFAULT_WIDEN_FACTOR = 0.3f;
+        public const float DEFAULT_SQUASH_FACTOR = 0.3f;
+
+        // Upper limit for the squash once the ratio is applied, so the height never reaches zero
+        // or turns negative.
+        private const float MAX_SQUASH = 0.9f;
+
+        // Height of the rise, as a fraction of scale.y, before the animation ratio is applied.
+        [Range(0.0f, 2.0f)]
+        public float riseFactor = DEFAULT_RISE_FACTOR;
+
+        // How much wider the object gets on landing, as a fraction of scale.x.
+        [Range(0.0f, 1.0f)]
+        public float widenFactor = DEFAULT_WIDEN_FACTOR;
+
+        // How much flatter the object gets on landing, as a fraction of scale.y.
+        [Range(0.0f, 0.45f)]
+        public float squashFactor = DEFAULT_SQUASH_FACTOR;
+
         public ObjectAnimatorJump()
         {
+        }
+
+        // Sets the shape of the jump. Negative values are treated as zero: a rise of 0 squashes in
+        // place, and a widen and squash of 0 jump without deforming.
+        public void setJumpShape(float rise, float widen, float squash)
+        {
+            riseFactor = Mathf.Max(0.0f, rise);
+            widenFactor = Mathf.Max(0.0f, widen);
+            squashFactor = Mathf.Max(0.0f, squash);
+        }
+
+        // Restores the default jump shape.
+        public void resetJumpShape()
+        {
+            setJumpShape(DEFAULT_RISE_FACTOR, DEFAULT_WIDEN_FACTOR, DEFAULT_SQUASH_FACTOR);
         }
 
         protected override void UpdateAnimation()
@@ -26,7 +61,7 @@
 
             float mRatio = animationRatio;
 
-            // Keeps the squash factor within 0.5..2: above 4 becomes 2, 2..4 is halved, below 0.25
+            // Keeps the squash ratio within 0.5..2: above 4 becomes 2, 2..4 is halved, below 0.25
             // becomes 0.5, and 0.25..0.5 is doubled.
             if (mRatio > 4.0f)
             {
@@ -45,11 +80,13 @@
                 mRatio *= 2.0f;
             }
 
-            float deltaSclX = sclX * 0.3f * mRatio;
-            // The rise uses the raw ratio, so only the squash is limited. For example, scale.y 1
-            // and ratio 1 give a 0.4 rise and a 0.3 squash.
-            float deltaPosAxis = sclY * 0.4f * animationRatio;
-            float deltaSclY = sclY * 0.3f * mRatio;
+            float deltaSclX = sclX * Mathf.Max(0.0f, widenFactor) * mRatio;
+            // The rise uses the raw ratio, so only the squash is limited. For example, scale.y 1,
+            // ratio 1 and the default factors give a 0.4 rise and a 0.3 squash.
+            float deltaPosAxis = sclY * Mathf.Max(0.0f, riseFactor) * animationRatio;
+            // The squash is capped at MAX_SQUASH of the height, even when squashFactor is set
+            // beyond what the inspector allows.
+            float deltaSclY = sclY * Mathf.Min(Mathf.Max(0.0f, squashFactor) * mRatio, MAX_SQUASH);
 
             //---
 
@@ -106,6 +143,12 @@
 
         protected override void copyToAux(ObjectAnimator newObjectAnimator)
         {
+            ObjectAnimatorJump newJump = newObjectAnimator as ObjectAnimatorJump;
+
+            if (newJump != null)
+            {
+                newJump.setJumpShape(riseFactor, widenFactor, squashFactor);
+            }
         }
     }
 }
